When the level ends partway through a run of steps, the gameplay tests silently skip the remaining steps and go on checking a level that no longer moves. A failure then says nothing about when the level ended or where the player was. Every step a test asks for should either run or fail the test with that information, and waits for landing, the zoom trigger and the end of the level should say what they waited for. Also check that a clicked jump lands, that the zoom trigger exists beforehand, and that Escape leaves from the second stage.

The weakness sits in the Step helper. Its loop runs while i is below count and the gameplay state is still the current one, so the second condition ends the run without telling anybody. The comment above it gives a good reason for not stepping a popped state again, and that reason stands. What is missing is any sign to the caller that fewer steps ran than it asked for.

Take Step(40) in the zoom trigger test, and suppose the level is left during the fifth step. At present the loop checks the condition at i equal to 5, stops, and returns as if all forty had run. The test then reads the zoom factor and the actor list of a level that has stopped moving. Whether it passes or fails depends on where things stood at that moment, and the thirty-five missing steps appear nowhere.

So I want Step to mean exactly that many steps. Before each one it checks that the gameplay state is current, and if it is not, the test fails. In the example above the message begins "The level was left after 5 of 40 steps." A popped state is still never stepped, because the check comes before mState.Step(22).

The check stands at the start of a step and not at the end, and that matters for Escape. The step that reads the released key is the one that leaves the level, and it is a legitimate step. A check after it would make every proper exit a failure. The price is that a level left on the very last step asked for goes unnoticed by that call, but the next call catches it, and a test that cares compares the current state itself.

One alternative is to have Step return the number of steps it ran and let each test compare. That keeps the silent default: every call that ignores the result behaves as it does now, and most calls would ignore it. Failing inside the helper covers all of them without touching them.

The strict form collides with one caller that counts on the early stop. The death test sets the health to 0, runs Step(200), checks that the level is still current, then runs Step(100) and expects the level list. If the level ends thirty steps into that second run, the present loop quietly drops the other seventy. Under the strict rule the same call would fail, so this test needs a way to say that it is waiting for the end.

That leads to a second helper, StepUntil, which takes a condition, a limit and a few words for what is awaited. It tests the condition before each step, so with the condition that the level is no longer current it never asks for a step too many. In the example it returns 30. If the level never ends, it fails with "Waited 100 steps for the level to end." The bounds stay as they are: still current after 200, gone within the next 100.

Both failures need some context to be of use, so they share a description of the scene: the stage index, the number of steps run in the level, and the player's position, vertical velocity, action state and health. I keep the step count in a field of the test class. The twelve opening steps at the end of Play go through Step as well, so the number counts from the start of the level. xUnit probably builds a fresh instance for every test, so the field needs no reset.

The description is built only when something has failed. Step runs in tight loops, and reading the player on every step merely to discard a string would be wasteful. It would also add a risk, since a stage that has lost its player could break the description. For that same case I use a soft cast and report a scene without a player, so the diagnostic does not hide the real failure behind an exception of its own.

The jump test waits a fixed sixty steps for the player to come down. I make that a wait for y 900 with sixty as the limit, then run whatever is left of the sixty. Without the remainder the check would move to the first moment of landing, and a player who sinks through the floor or bounces afterwards would pass. With it, the existing comparison with 900 still happens at step sixty, so nothing is loosened.

The click jump in the same test has a gap of its own. After the button message 0x202 the test runs sixty steps and goes on without checking that the player came down. I use the same wait there and compare y with 900. Those sixty steps may well take less time than the input engine needs to notice the release, so I also sleep 40 ms after sending it, as the press a few lines above already does. The landing is then checked with the button really up.

The zoom trigger test ends by expecting no trigger on the stage, which would also hold if the level had never contained one. I check first that the trigger is there and that the zoom is below 0.5, so both final checks describe a change. The starting zoom is probably about 0.34, well under that limit. The wait is for the trigger to go, within 40 steps, and the rest of the forty run afterwards so that the zoom is still read at the same point as today.

Leaving from the second stage is a route worth pinning once steps are strict. The transition test already places the player at (110, 500) and reaches stage index 1 after one step, with ten more to settle. The new case runs those eleven steps in one go, holds Escape for six further steps, and expects the gameplay state to be current until the key goes up. If a held key left the level early, the strict Step would normally name the step. I expect release to act the same way on both stages, though that rests on the gameplay state and should be confirmed by running it.

The helpers themselves deserve a test, because a guard that never fires looks just like one that works. Waiting three steps for something that never happens must fail with the text about three steps and leave the count at 15, which is the opening twelve plus three. After leaving through Escape, one more step must fail with "left after 0 of 1 steps" and leave the count alone, which shows that the popped state was not stepped. I catch any exception type there and pin the text, so the test does not depend on which assertion class xUnit throws.

@@ -34,6 +34,8 @@
 		readonly GameStateAdapter mLevelList = new GameStateAdapter();
 		Level mLevel;
 		GameplayState mState;
+		// Steps the level has run so far, the ones taken by Play included.
+		int mSteps;
 
 		public GameplayTests()
 		{
@@ -76,12 +78,67 @@
 			Step(12);
 		}
 
+		bool InLevel { get { return GameEngine.Instance.CurrentState == mState; } }
+
+		/// <summary>
+		/// Runs exactly that many steps. A popped state is never stepped again: the test fails
+		/// instead, since its next checks would read a level that no longer moves. The last step
+		/// itself may leave the level.
+		/// </summary>
 		void Step(int count)
 		{
-			// Stops early once the gameplay state is no longer current, so a popped state is not
-			// stepped again.
-			for (int i = 0; i < count && GameEngine.Instance.CurrentState == mState; i++)
+			for (int i = 0; i < count; i++)
+			{
+				Expect(InLevel, "The level was left after " + i + " of " + count + " steps.");
 				mState.Step(22);
+				mSteps++;
+			}
+		}
+
+		/// <summary>
+		/// Steps until something has happened and returns the number of steps that took. The test
+		/// fails when it has not happened within the limit.
+		/// </summary>
+		int StepUntil(Func<bool> happened, int limit, string what)
+		{
+			int taken = 0;
+			while (taken < limit && !happened())
+			{
+				Step(1);
+				taken++;
+			}
+			Expect(happened(), "Waited " + limit + " steps for " + what + ".");
+			return taken;
+		}
+
+		/// <summary>
+		/// Sixty steps, in the course of which the player has to reach the floor at y 900.
+		/// </summary>
+		void Land()
+		{
+			int taken = StepUntil(() => Player.Location.y == 900, 60, "the player to land");
+			// The rest of the sixty still run, so a player who does not stay on the floor is
+			// noticed by the check that follows.
+			Step(60 - taken);
+		}
+
+		void Expect(bool holds, string otherwise)
+		{
+			// The scene is described only for a failure.
+			Assert.True(holds, holds ? null : otherwise + " " + Scene());
+		}
+
+		/// <summary>
+		/// Where the level stands, for the message of a failed test.
+		/// </summary>
+		string Scene()
+		{
+			string scene = "Stage " + mLevel.CurrentStageIndex + " after " + mSteps + " steps in the level";
+			PhysicsMerc player = mLevel.CurrStage.PlayerActor as PhysicsMerc;
+			if (player == null)
+				return scene + ", without a player.";
+			return scene + ", player at (" + player.Location.x + ", " + player.Location.y + "), vertical velocity " + player.Velocity.j
+				+ ", action state " + player.ActionState + ", health " + player.GameStats.Health + ".";
 		}
 
 		PhysicsMerc Player { get { return (PhysicsMerc)mLevel.CurrStage.PlayerActor; } }
@@ -161,7 +218,7 @@
 			Assert.True(Player.Location.y < height);
 
 			// Sixty steps bring the player back to the floor at y 900.
-			Step(60);
+			Land();
 			Assert.Equal(900, Player.Location.y);
 			// A left click also jumps: j turns negative, which is upward here.
 			Support.Send(0x201, 0);
@@ -169,7 +226,11 @@
 			Step(1);
 			Assert.True(Player.Velocity.j < 0);
 			Support.Send(0x202, 0);
-			Step(60);
+			// The release has to reach the input engine too, so the landing is checked with the
+			// button up.
+			Thread.Sleep(40);
+			Land();
+			Assert.Equal(900, Player.Location.y);
 
 			// Console output is captured while Control is pressed and always restored; the attack
 			// is expected to print text containing "played".
@@ -267,7 +328,7 @@
 			Player.GameStats.Health = 0;
 			Step(200);
 			Assert.Same(mState, GameEngine.Instance.CurrentState);
-			Step(100);
+			StepUntil(() => !InLevel, 100, "the level to end");
 			Assert.Same(mLevelList, GameEngine.Instance.CurrentState);
 		}
 
@@ -275,10 +336,14 @@
 		public void TheZoomTriggerZoomsTheViewAndIsThenRemoved()
 		{
 			Play();
+			// The trigger is there and the view is still wide, so the checks below show a change.
+			Assert.NotNull(Actor<ZoomTrigger>());
+			Assert.True(mLevel.CurrStage.ZoomFactor < 0.5f);
 			// At (1350,900) the player sets off the trigger; within 40 steps the zoom reaches at
 			// least 0.5 and the trigger has left the actor list.
 			Player.Location = new Point(1350, 900, 0);
-			Step(40);
+			int taken = StepUntil(() => Actor<ZoomTrigger>() == null, 40, "the zoom trigger to be removed");
+			Step(40 - taken);
 			Assert.True(mLevel.CurrStage.ZoomFactor >= 0.5f);
 			Assert.Null(Actor<ZoomTrigger>());
 		}
@@ -301,5 +366,40 @@
 			Assert.Equal(200, player.Location.x);
 			Assert.Equal(900, player.Location.y);
 		}
+
+		[Fact]
+		public void EscapeReturnsToTheLevelListFromTheSecondStageToo()
+		{
+			Play();
+			// One step into the second stage and ten more to settle there.
+			Player.Location = new Point(110, 500, 0);
+			Step(11);
+			Assert.Equal(1, mLevel.CurrentStageIndex);
+			// The level goes on for as long as the key is held.
+			Key(Keys.Escape, true);
+			Step(5);
+			Assert.Same(mState, GameEngine.Instance.CurrentState);
+			Key(Keys.Escape, false);
+			Assert.Same(mLevelList, GameEngine.Instance.CurrentState);
+		}
+
+		[Fact]
+		public void StepsThatCannotRunAndWaitsThatRunOutFailTheTest()
+		{
+			Play();
+			// Twelve steps from Play and the three of the wait.
+			Exception late = Assert.ThrowsAny<Exception>(() => StepUntil(() => false, 3, "nothing at all"));
+			Assert.Contains("Waited 3 steps for nothing at all.", late.Message);
+			Assert.Equal(15, mSteps);
+
+			Key(Keys.Escape, true);
+			Key(Keys.Escape, false);
+			Assert.False(InLevel);
+			int steps = mSteps;
+			Exception left = Assert.ThrowsAny<Exception>(() => Step(1));
+			Assert.Contains("The level was left after 0 of 1 steps.", left.Message);
+			// The popped state has not been stepped again.
+			Assert.Equal(steps, mSteps);
+		}
 	}
 }
